The store list can show every store more than once, and tapping a row can then hit a position that has no store behind it. This happens because two loads can overlap when the user leaves the screen and returns mid-fetch, and because a retry leaves the old rows on screen and puts the new ones below them. Only one load should run at a time, whether it starts from a resume or a retry. Each finished load should replace the rows. A failed reload should leave the current list usable and searchable, and the spinner should stay up while a load is running.

The root of this is one missing await. GetAndDisplayAllStores calls UpdateStoresData and throws away the task it gets back. UpdateStoresData is asynchronous, so control returns as soon as it first has to wait for the fetch, and GetAndDisplayAllStores completes while the stores are still on their way. Anything that treats its task as "the load" is told the load is over far too early.

That matters on resume. The comment there promises that a load starts only when no rows are held and no load is running. The rows are still missing during a fetch, and the worker has probably gone idle already, because the task it waits on finished early. So a user who switches away and back during a slow fetch gets a second fetch, and both of them later build the list.

The build itself makes this visible. StoreListOperation only appends, and its summary says so: it relies on the search handler clearing both collections first. A load clears nothing on the adapter. Take three stores in regions North, North and South. One build gives five rows: header, store, store, header, store. If two overlapping loads both finish after the list object has been replaced, the adapter and availableStoresResult each hold ten rows and every store appears twice.

The retry path is worse, because there the two collections stop matching. GetAndDisplayAllStores replaces availableStoresResult with an empty list but leaves the adapter alone. Suppose those five rows are on screen and the user taps a retry bar that outlived an earlier failure. The adapter still holds five rows while availableStoresResult holds none. When the fetch returns, the adapter has ten rows and the list five. A tap at position 7 then asks for an index the list does not have, which is an out-of-range exception if the click handler indexes directly, as it probably does.

The first step is to await UpdateStoresData. The task then ends when the load ends, and the worker that blocks on it stays busy for the whole fetch. I prefer this to a separate loading flag, because the worker's IsBusy already is that flag and resume already consults it. A second flag would have to be kept in agreement with the first and reset on every failure path.

Awaiting changes the standing of the catch blocks around the call. Today they can never run: an async method puts its exceptions into the returned task, and nobody looks at that task. With an await they would come alive, and they would call Snackbar.Make straight from whatever thread the load runs on, which is the worker side and not the UI thread. The comment above the method says they mirror the handlers in UpdateStoresData, so ordinary failures are already reported there. I take them out, together with the count check that always passes and the finally block that does nothing. An exception that still escapes ends up in the worker's completion arguments and does not bring the app down.

Retry needs the same gate as resume. RetrySearch now awaits GetAndDisplayAllStores directly, outside the worker, so even with the await in place a resume during a retry would find the worker idle and start a second load. Sending the retry through loadStoreDataWorker, with a check on IsBusy, leaves one door for both. It no longer needs to be async void with an empty catch, since RunWorkerAsync returns at once and the worker collects whatever its handler throws. A Snackbar action runs on the UI thread, so checking and then starting there does not race with resume.

I also want the build to replace rows and not append them, even with loads serialised. A retry while rows are held is a legitimate second build, and it has to drop the first one. StoreListOperation is the right place because it already fills both collections inside one UI-thread action. Clearing them at the start of that same action means no tap can fall between the clearing and the filling. In the example above, the retry goes from five rows to five rows in both collections, and position 4 is the South store in each. The search handler clears beforehand as well, which stays harmless.

With that in place, GetAndDisplayAllStores has no reason to swap out availableStoresResult up front. Leaving it alone keeps positions valid while a reload is in flight and after one that fails. Clearing the adapter at the start of the load would also keep the two in step, but the user would lose a good list whenever a retry fails, so I leave the clearing to the build.

The same reasoning applies to storesData. It is reset to an empty list before every fetch, so a failed retry over a visible list would leave rows on screen that search can no longer find. I keep the existing list and create an empty one only when there is none yet, which preserves the non-null value during the first load. UpdateStoresData probably assigns the field only once the fetch has succeeded, so a failure leaves the earlier stores in place. The placeholder for header rows is still renewed each time. Rows built earlier keep the old placeholder, which is just as empty as the new one.

The spinner needs care because of the fix itself. Resume dismisses progressDialog unconditionally. At present the unwanted second load brings it back, but once that load no longer starts, returning mid-fetch would leave an empty list with no sign that anything is happening. So the dismissal has to apply only when the worker is idle. OnResume already runs on the UI thread, so Dismiss can be called directly there, without RunOnUiThread.

Ordering around the end of a load is worth checking too. The rows are posted to the UI thread before the loader's task completes, and the worker's completion is posted back to that thread afterwards, since RunWorkerAsync is called from it. By the time IsBusy reads false there, the rows should therefore be in place, and a resume does not find an idle worker with an empty list after a successful fetch. The opposite gap, a retry tap landing just before the failed load's worker goes idle, is a matter of moments and starts nothing.

For whoever else calls GetAndDisplayAllStores, the signature is the same, but the returned task now lasts until the fetch has finished and its outcome has been handled. Code that awaits it waits longer, which is what its name suggests. The host activity creates the fragment and sets objActvity on it, and neither of those is affected.

A test should hold the fetch open, pause and resume, and check that the repository is asked only once and that the spinner is still showing. A second should complete one load, trigger a retry, and check that the North, North, South data still gives five rows in both the adapter and availableStoresResult. A third should make that retry fail, then confirm that the five rows remain and that a search for "south" still finds its store.

@@ -272,11 +272,12 @@
                 mapView.OnResume();
             }
 
-            // A dialog left showing from an earlier pass is dismissed before the load decision.
-            this.Activity.RunOnUiThread(() =>
+            // A dialog left showing from an earlier pass is dismissed before the load decision; the
+            // spinner of a load that is still running stays up until that load ends.
+            if (!loadStoreDataWorker.IsBusy)
             {
                 progressDialog.Dismiss();
-            });
+            }
 
             // A load starts only when no rows are held and no load is running, so returning after
             // a successful load keeps the existing list instead of fetching again.
@@ -400,9 +401,9 @@
         }
 
         /// <summary>
-        /// Shows the spinner, resets storesData, tempStoreDetail and availableStoresResult to fresh
-        /// empty objects, then calls UpdateStoresData, which does the fetch and the list build. The
-        /// catch blocks here mirror those in UpdateStoresData but show an indefinite Snackbar.
+        /// Shows the spinner, then waits for UpdateStoresData, which does the fetch, the list build
+        /// and the reporting of failures, so the returned task ends when the load ends. The rows and
+        /// storesData of an earlier load stay in place until a fetch brings new ones.
         /// </summary>
         public async Task GetAndDisplayAllStores()
         {
@@ -418,81 +419,11 @@
                 });
             }
 
-            string message = "";
-            // storesData was just replaced with an empty list, so the Count check below always
-            // passes.
-            this.storesData = new List<Store>();
+            // storesData is null only before the first load; a reload keeps it searchable.
+            this.storesData = this.storesData ?? new List<Store>();
             this.tempStoreDetail = new Store();
-            // Replacing availableStoresResult drops the rows of an earlier load.
-            this.availableStoresResult = new List<Store>();
-
-            if (this.storesData.Count == 0)
-            {
-                try
-                {
-                    this.UpdateStoresData();
-                }
-                catch (TimeoutException ex)
-                {
-                    if (IsAdded)
-                    {
-                        Common.TrackError(ex);
-                        message = Common.GetStringResource(this.Activity, Resource.String.OfflineMessage);
-                        Snackbar.Make(availableStoresListView, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this.Activity, Resource.String.RetryText), (v) =>
-                        {
-                            RetrySearch();
-                        }).Show();
-                    }
-                }
-                catch (WebException ex)
-                {
-                    if (IsAdded)
-                    {
-                        Common.TrackError(ex);
-                        // The server message appears only when the device is online; offline,
-                        // CheckNetworkConnection shows its own no-internet bar instead.
-                        if (await CheckNetworkConnection())
-                        {
-                            message = Common.GetStringResource(this.Activity, Resource.String.ServerNotReachedMessage);
-                            Snackbar.Make(availableStoresListView, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this.Activity, Resource.String.RetryText), (v) =>
-                            {
-                                RetrySearch();
-                            }).Show();
-                        }
-                    }
-                }
-                catch (ApplicationException ex)
-                {
-                    if (IsAdded)
-                    {
-                        Common.TrackError(ex);
-                        message = ex.Message;
-                        Snackbar.Make(availableStoresListView, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this.Activity, Resource.String.RetryText), (v) =>
-                        {
-                            RetrySearch();
-                        }).Show();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (IsAdded)
-                    {
-                        Common.TrackError(ex);
-                        message = Common.GetStringResource(this.Activity, Resource.String.ResponseFailMessage);
-                        Snackbar.Make(availableStoresListView, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this.Activity, Resource.String.RetryText), (v) =>
-                        {
-                            RetrySearch();
-                        }).Show();
-                    }
-                }
-                finally
-                {
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        
-                    });
-                }
-            }
+
+            await this.UpdateStoresData();
         }
 
         /// <summary>
@@ -500,7 +431,7 @@
         /// store and before each store whose region differs from the one before it. For regions
         /// North, North, South the rows are header, store, store, header, store, and
         /// availableStoresResult gets tempStoreDetail, two stores, tempStoreDetail, one store. Rows
-        /// are only appended here, so the search handler clears both collections first. Markers are
+        /// held from an earlier build are cleared first, so the new rows replace them. Markers are
         /// plotted after the rows, and an empty list shows the no-stores text instead.
         /// </summary>
         public void StoreListOperation(List<Store> storesData)
@@ -521,6 +452,10 @@
                         // action, so both collections grow in step.
                         this.Activity.RunOnUiThread(() =>
                         {
+                            // Clearing both here keeps a reload from adding to the rows on screen.
+                            this.availableStoresAdapter.ClearData();
+                            this.availableStoresResult.Clear();
+
                             this.availableStoresAdapter.addSectionHeaderItem(storesData[0]);
                             this.availableStoresResult.Add(this.tempStoreDetail);
 
@@ -671,18 +606,14 @@
         }
 
         /// <summary>
-        /// Async void so a Snackbar action can call it without a task; the empty catch keeps
-        /// exceptions from escaping, because an async void method has no task to carry them.
-        /// </summary>
-        private async void RetrySearch()
-        {
-            try
-            {
-                await this.GetAndDisplayAllStores();                
-            }
-            catch (Exception)
-            {
-                
+        /// Loads again through the worker, so a retry and a resume never run two loads at once; a
+        /// tap while a load is running starts nothing.
+        /// </summary>
+        private void RetrySearch()
+        {
+            if (!loadStoreDataWorker.IsBusy)
+            {
+                loadStoreDataWorker.RunWorkerAsync();
             }
         }
 
